A movement step with a command we do not know, say "plate.eject", is announced to listeners as an activity and only then rejected, so they are told about a movement that never happens. Whether a valid command is accepted also depends on the machine's regional settings: on a Turkish system "Plate.Heating" is refused as out of range. Unknown commands should fail with the same exception as today, but with no activity notice sent first. Valid commands should work in any letter case under any regional setting, with the notice still going out before the hardware moves.

Run does three things in a fixed order today. It upper-cases the script command, sends an ActivityNotification carrying that text under the "Movement" key, and then enters a switch that both decides whether the command is known and drives the reader. Since the decision sits inside the switch, it necessarily comes after the notice. The comment above the notice even says so: an unknown command is reported before it throws.

I don't think that order serves anybody. An activity entry reads as a statement that the instrument is doing something. Take the command "plate.eject". At present movement becomes "PLATE.EJECT", a message with Movement set to "PLATE.EJECT" goes out, and then the default branch throws MeasurementException.ParameterOutOfRange with that same text. A listener is left with an activity that never started.

The second weakness is in how the command is normalised. ToUpper without an argument follows the current culture. Under Turkish rules a lower-case i becomes a dotted capital I, which is not the letter in the case labels. "Plate.Heating" therefore turns into a string that differs from "PLATE.HEATING" in one character, no label matches, and the run ends in the default branch. "Plate.Shaking" and "ExSlide.In" suffer the same way, while "Plate.Home" has no i and works. A failure that hits some commands and not others is unpleasant to diagnose on an instrument PC.

Both problems concern recognising the command, so I treat them as one piece of work: Run should settle what the command means, reliably, before it does anything that can be observed from outside. For the culture part the answer is ToUpperInvariant. With it, "Plate.Heating" gives "PLATE.HEATING" everywhere, the label matches and HeatingPosition("MTP") is called. For the existing labels, which are plain ASCII, the result on an English or German system is what it already was.

For the ordering, the simplest idea is to move the send below the switch as it stands. That would be wrong, because the switch performs the movement, so the notice would arrive after the plate had already travelled. Anyone showing "now moving" would see it late, and a movement that fails in the hardware would never be announced at all. The notice has to stay between recognition and motion.

Another option is a separate check against a list of known commands ahead of the notice. It would work, but the command names would then live in two places, and somebody adding a movement would have to remember both. Forgetting the list would reject a command that the switch handles perfectly well. I prefer to keep one list.

So the switch stays, with its labels and its default branch, but each case only chooses a step and stores it in a local System.Action. After the switch the command is known to be valid; Run then builds and sends the notice and finally invokes the step. The compiler helps here too: the local has no initial value, so a new case that forgets to assign it doesn't compile. I write System.Action in full because this class derives from a type that is itself called Action.

A dictionary from command to handler would be the other obvious shape. It would need either a table built per instance or handlers taking the state and reader as parameters, and the out-of-range throw would move away from the names it guards. With eleven commands the switch reads well enough, and lambdas can simply capture oState and oMovementReader.

The plate cases need more care because they do more than one call. PLATE.IN moves the plate in and then lets the parent of the first kinetic cycle action prepare through PrepareAfterPlateIn. PLATE.OUT does it the other way round, calling PrepareForPlateOut while the plate is still inside. Both sequences must sit entirely inside the deferred step. If the preparation for plate-out ran while the step was merely being chosen, it would happen before the notice, which would be a new ordering nobody asked for.

The two cases also repeat the same nested search: the action list must be non-null and non-empty, its first entry must be a MeasurementKineticCycleAction, and that entry's Parent must be a MeasurementCommon. Wrapping each copy in a lambda would nest it one level deeper still, so I pull the search into a small static helper, GetFirstKineticCycleParent, that returns the parent or null. Each plate step is then a movement, a null check and a preparation call in the right order. The search still happens at the same moment relative to the motion: after PlateIn for one, before PlateOut for the other.

For a valid command on an ordinary system nothing should look different. "plate.in" still yields a notice with Movement set to "PLATE.IN", then PlateIn, then the optional preparation, and Run returns 0. If sending the notice throws, the step does not run, just as the switch is not reached today. The message is still created with the run GUID, and its ID and time stamp are filled in the same way; the time stamp is now taken after the command is recognised, which makes no practical difference.

What does change for callers is limited to two cases. An unknown command no longer produces an activity message, though the exception type and its upper-cased text remain. And commands that a Turkish system refused now run. If some listener uses the stray notice to explain a failed script, it would lose that hint; I think that is unlikely, since the exception names the command, but it still has to be checked. The script parser hands Parse the script item cast to Movements, and nothing about that call is affected.

Tests should pin the order rather than only the calls. With a recording movement reader and a recording message channel, "plate.in" should give the notice, then PlateIn, then PrepareAfterPlateIn, and "plate.out" should give the notice, then PrepareForPlateOut, then PlateOut. "plate.eject" should throw the out-of-range exception with "PLATE.EJECT" and leave both recorders empty. The channel comes from a static McsManager, so whether it can be replaced in a test probably needs a look first.

I would add a run of all eleven commands in lower case with the current thread's culture set to tr-TR, since that is where the culture mistake shows. The plate steps also deserve a case with a null action list, one with an empty list and one whose first entry is not a kinetic cycle action; each should move the plate and skip the preparation. Finally, the comments that describe the old order have to be corrected, including the opening summary, because they currently document precisely the behaviour that goes away.

@@ -1,8 +1,9 @@
 /*
  * Runs one scripted movement step on the reader's movement interface. Parse only passes its
- * arguments to the base parser. Run upper-cases the stored command, reports it through the MCS
- * message channel, then dispatches on it. For plate-in and plate-out, the parent of the first
- * kinetic cycle action also gets to prepare: after the plate goes in, and before it comes out.
+ * arguments to the base parser. Run upper-cases the stored command and picks the step it names, so
+ * an unknown command throws before anything happens. It then reports the command through the MCS
+ * message channel and runs the step. For plate-in and plate-out, the parent of the first kinetic
+ * cycle action also gets to prepare: after the plate goes in, and before it comes out.
  */
 using Garlario.At.Measurement.Common;
 using Garlario.At.Instrument.Common;
@@ -57,7 +58,8 @@
 		}
 
 		/// <summary>
-		/// Run the measurement action
+		/// Run the movement step named by the script command. An unknown command throws before
+		/// anything is reported or moved.
 		/// </summary>
 		/// <param name="oState"></param>
 		/// <returns>int</returns>
@@ -66,11 +68,82 @@
 			IMovementReader oMovementReader = oState.Reader.Movement;
 
 			// Upper-casing makes matching case-insensitive: "plate.home" and "Plate.Home" both
-			// reach the PLATE.HOME case.
-			string movement = ScriptBase.Command.ToUpper();
+			// reach the PLATE.HOME case. The invariant culture keeps the result the same under every
+			// regional setting; Turkish rules would turn the "i" of "Plate.Heating" into a dotted
+			// capital and no case would match.
+			string movement = ScriptBase.Command.ToUpperInvariant();
 
-			// The activity notice is sent before the switch, so even an unknown command is
-			// reported before it throws.
+			// The switch only picks the step. Nothing is reported and nothing moves until the
+			// command is known to be valid.
+			System.Action step;
+
+			switch (movement)
+			{
+				case "PLATE.HOME":
+					step = () => oMovementReader.HomePosition("MTP");
+					break;
+
+				case "PLATE.HEATING":
+					step = () => oMovementReader.HeatingPosition("MTP");
+					break;
+
+				case "PLATE.SHAKING":
+					step = () => oMovementReader.ShakingPosition("MTP");
+					break;
+
+				case "PLATE.IN":
+					step = () =>
+					{
+						oMovementReader.PlateIn();
+						MeasurementCommon parentAction = GetFirstKineticCycleParent(oState);
+						if (parentAction != null)
+							parentAction.PrepareAfterPlateIn(oState);
+					};
+					break;
+
+				case "PLATE.OUT":
+					// Preparation runs before PlateOut, the reverse of the PLATE.IN order, so the
+					// parent acts while the plate is still inside.
+					step = () =>
+					{
+						MeasurementCommon parentAction = GetFirstKineticCycleParent(oState);
+						if (parentAction != null)
+							parentAction.PrepareForPlateOut(oState);
+						oMovementReader.PlateOut();
+					};
+					break;
+
+				case "CUVETTE.IN":
+					step = () => oMovementReader.CuvetteIn();
+					break;
+
+				case "CUVETTE.OUT":
+					step = () => oMovementReader.CuvetteOut();
+					break;
+
+				case "EXSLIDE.IN":
+					step = () => oMovementReader.ExSlideIn();
+					break;
+
+				case "EXSLIDE.OUT":
+					step = () => oMovementReader.ExSlideOut();
+					break;
+
+				case "EMSLIDE.IN":
+					step = () => oMovementReader.EmSlideIn();
+					break;
+
+				case "EMSLIDE.OUT":
+					step = () => oMovementReader.EmSlideOut();
+					break;
+
+				default:
+					// The exception carries the upper-cased command text.
+					throw MeasurementException.ParameterOutOfRange(movement);
+			}
+
+			// The activity notice is sent before the step runs, so a movement is announced before
+			// it starts.
 			ActivityNotification message = new ActivityNotification(oState.RunGuid);
 
 			message.ID = ScriptBase.ID;
@@ -78,84 +151,28 @@
 			message.ActivityDictionary.Add("Movement", movement);
 			Garlario.At.Measurement.Server.McsManager.GetMcs().SendMessage(message);
 
-			switch (movement)
-			{
-				case "PLATE.HOME":
-					oMovementReader.HomePosition("MTP");
-					break;
-
-				case "PLATE.HEATING":
-					oMovementReader.HeatingPosition("MTP");
-					break;
-
-				case "PLATE.SHAKING":
-					oMovementReader.ShakingPosition("MTP");
-					break;
-
-				case "PLATE.IN":
-					oMovementReader.PlateIn();
-					// Preparation is skipped unless the first measurement action is a kinetic
-					// cycle action whose parent is a MeasurementCommon.
-					if (oState.MeasurementActions != null &&
-						oState.MeasurementActions.Count > 0)
-					{
-						MeasurementKineticCycleAction firstMCA = oState.MeasurementActions[0] as MeasurementKineticCycleAction;
-						if (firstMCA != null)
-						{
-							MeasurementCommon parentAction = firstMCA.Parent as MeasurementCommon;
-							if (parentAction != null)
-								parentAction.PrepareAfterPlateIn(oState);
-						}
-					}
-					break;
-
-				case "PLATE.OUT":
-					// Preparation runs before PlateOut, the reverse of the PLATE.IN order, so the
-					// parent acts while the plate is still inside.
-					if (oState.MeasurementActions != null && oState.MeasurementActions.Count > 0)
-					{
-						MeasurementKineticCycleAction firstMCA = oState.MeasurementActions[0] as MeasurementKineticCycleAction;
-						if (firstMCA != null)
-						{
-							MeasurementCommon parentAction = firstMCA.Parent as MeasurementCommon;
-							if (parentAction != null)
-								parentAction.PrepareForPlateOut(oState);
-						}
-					}
-					oMovementReader.PlateOut();
-					break;
-
-				case "CUVETTE.IN":
-					oMovementReader.CuvetteIn();
-					break;
-
-				case "CUVETTE.OUT":
-					oMovementReader.CuvetteOut();
-					break;
-
-				case "EXSLIDE.IN":
-					oMovementReader.ExSlideIn();
-					break;
-
-				case "EXSLIDE.OUT":
-					oMovementReader.ExSlideOut();
-					break;
-
-				case "EMSLIDE.IN":
-					oMovementReader.EmSlideIn();
-					break;
-
-				case "EMSLIDE.OUT":
-					oMovementReader.EmSlideOut();
-					break;
-
-				default:
-					// The exception carries the upper-cased command text.
-					throw MeasurementException.ParameterOutOfRange(movement);
-			}
+			step();
 
 			// Every path that does not throw returns 0.
 			return 0;
 		}
+
+		/// <summary>
+		/// Get the parent of the first measurement action. The result is null unless that action
+		/// is a kinetic cycle action whose parent is a MeasurementCommon.
+		/// </summary>
+		/// <param name="oState"></param>
+		/// <returns></returns>
+		static MeasurementCommon GetFirstKineticCycleParent(IRunState oState)
+		{
+			if (oState.MeasurementActions == null || oState.MeasurementActions.Count == 0)
+				return null;
+
+			MeasurementKineticCycleAction firstMCA = oState.MeasurementActions[0] as MeasurementKineticCycleAction;
+			if (firstMCA == null)
+				return null;
+
+			return firstMCA.Parent as MeasurementCommon;
+		}
 	}
 }
